When a unit looks for ground with low terrain damage, it settles for the first safe spot, even one where it stands alone. Nearby friendly units only make a spot look cheaper, and one friend counts as much as three. Let the code that starts the search ask for a number of friendly units close by, so that a unit can pull back into a line. Nearly complete groups should look better than lone spots, and asking for more units than are alive must not spoil the search. Searches that ask for nothing must behave as they do now.

The search ends in IsGoal, and the first thing tested there is terrain damage. Any node with damage of 5 or less is accepted at once, before its position is even fetched. Whether friends stand near that node plays no part in the decision. The only other way to finish is to lie further from the move start than the starting limit radius.

Friends matter only in GetEstimate. The weight runs from 1 to 3 with terrain damage, and it is halved when CanFormWall finds another living unit of the same owner within the wall distance. That is a hint about which node to look at first, not a condition on where the search may stop. A safe node with nobody around it still ends the search the moment it is tested.

The hint is also all or nothing. CanFormWall returns true at the first unit whose squared distance is within WALL_DIST_SQR, which is 5.15 squared, or about 26.5. A node beside one friend and a node beside three therefore get the same weight for the same damage. A caller that wants a unit to close up with two others cannot express that, and the search could not tell the better node apart if it did.

I want the caller to give a count, and I take it as a constructor argument. The steering code builds this heuristic from the map and the unit and keeps it in a variable of the base type PathHeuristic, so a property on the derived class would need a cast or a second variable there. The two-argument constructor stays and passes 0 on to the new one, so that call compiles unchanged and asks for nobody.

In IsGoal the count joins the damage test rather than becoming a third way to finish. Low damage is still required; the friends are an extra demand on safe ground. The radius test below it stays as it is, so a unit that finds no suitable safe node can still finish at the edge of its move. Making the friends mandatory there too would risk searches with no goal at all, which is worse than an imperfect retreat.

CanFormWall has to become a count, because a yes or no cannot serve a request for two. CountWallUnits walks the same list, skips the unit itself, uses the same inclusive distance test and stops once it reaches the limit it is given. With a limit of 0 the loop condition fails before the owner is asked for anything, so the goal test needs no special case: 0 found is at least 0 needed, and low damage alone decides.

The estimate needs the count as well. If it kept halving at the first friend, a search for two would rank a half-formed spot level with a finished one and lose its pull toward the second unit. I share the halving out equally over the units needed, with a floor of one. When nobody asks for units, one friend earns the full factor of 0.5 and none leaves the factor at 1, which are exactly the present results.

Take a node with damage 0, one friend 4 units away and another 7 units away. The squared distances are 16 and 49, so only the first is inside 26.5. Today IsGoal returns true for it, and a search that asks for nobody still gets true. A search that asks for two finds one, so the damage test no longer accepts the node, and it passes only if it lies outside the starting radius.

Now give that node damage 25, where the weight is 2. Today the estimate is 1, since one friend is enough for the halving. With two units needed the factor is 0.75 and the estimate becomes 1.5; if the second friend also stood within range it would be 1, and with nobody near it stays 2. The half-formed spot sits between the lone one and the complete one, which is the ordering I am after.

A request can exceed what the owner has left. If the last survivor is asked to find two friends, no safe node could ever satisfy it, and it would walk past good ground to the edge of its move. The constructor therefore counts the other living units and stops at the requested number, so the need is the smaller of the two. For the last survivor that gives 0, and plain safe ground is accepted again. A zero or negative request leaves the need at 0 without touching the owner's list.

That cap is taken once, when the heuristic is built. If a unit dies while a search is still running, the need may be one too high for the rest of it, and the radius exit still covers that case. Recounting at every node would add a scan of the list for little gain, since a heuristic is probably built anew for each search; that is worth checking before anyone keeps one across turns.

The cost for existing searches is small. IsGoal now fetches the node position before the damage test, so a safe node pays for one lookup it used to skip. The estimate scans the list as before and still stops at the first friend. Searches that do ask for units may scan further at each node, bounded by the number of living units. The comments on the wall distance and at the top of the file also have to say that units are counted.

Tests should pin the two-argument constructor first: a lone node with damage 5 is a goal, one with damage 6 inside the radius is not, and one friend halves the estimate. With two units needed, a safe node inside the radius should fail with one friend near and pass with two, and the estimates for damage 25 should be 2, 1.5 and 1 for zero, one and two friends. A final case should ask for two with no other unit alive and expect safe ground to be accepted.

@@ -2,7 +2,9 @@
  * Steers a unit's A* search toward ground with low terrain damage, or else to the edge of its
  * remaining move. IsGoal accepts a node with terrain damage at most 5, or one lying beyond
  * MoveLeft of the move start. GetCost lets the search run 3 units past that radius. GetEstimate
- * returns a terrain-damage weight that is halved next to another friendly unit.
+ * returns a terrain-damage weight that is halved next to another friendly unit. A caller may also
+ * ask for a number of friendly units close by: low-damage ground is then accepted only with that
+ * many near it, and the halving is reached in equal steps as the units add up.
  */
 using Microsoft.Xna.Framework;
 using AngelXNA.AI;
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Squared radius, about 26.5, within which another friendly unit's collision position
-        /// makes a node wall-capable.
+        /// counts toward a wall at a node.
         /// </summary>
         const float WALL_DIST_SQR = 5.15f * 5.15f;
         const float MOVE_RADIUS_BOOST = 3.0f;
@@ -22,9 +24,28 @@
         float m_limitRadiusStartSqr;
         float m_limitRadiusEndSqr;
 
+        /// <summary>
+        /// Number of other friendly units that must be within wall distance before low-damage
+        /// ground is accepted. 0 accepts it with nobody near.
+        /// </summary>
+        int m_wallUnitsNeeded;
+
         Unit m_unit;
 
-        public PathHeuristic_AvoidLedge(INavigationSearchSpace space, Unit myUnit) : base(space, myUnit.Position + myUnit.CollisionOffset)
+        public PathHeuristic_AvoidLedge(INavigationSearchSpace space, Unit myUnit) : this(space, myUnit, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a heuristic that looks for low-damage ground close to other friendly units.
+        /// </summary>
+        /// <param name="space">The space to search.</param>
+        /// <param name="myUnit">The unit that is moving.</param>
+        /// <param name="wallUnits">
+        /// How many other friendly units low-damage ground must have within wall distance. 0 or
+        /// less asks for none; more than the owner has alive is lowered to that number.
+        /// </param>
+        public PathHeuristic_AvoidLedge(INavigationSearchSpace space, Unit myUnit, int wallUnits) : base(space, myUnit.Position + myUnit.CollisionOffset)
         {
             m_unit = myUnit;
             m_space = space;
@@ -35,6 +56,17 @@
             // The outer radius allows paths 3 units beyond the goal radius; with MoveLeft 4 the
             // squared values are 16 and 49.
             m_limitRadiusEndSqr = (myUnit.MoveLeft + MOVE_RADIUS_BOOST) * (myUnit.MoveLeft + MOVE_RADIUS_BOOST);
+
+            // Counts the owner's other living units up to the number asked for. A larger need
+            // could never be met and would always send the unit to the edge of its move.
+            m_wallUnitsNeeded = 0;
+            for (int i = 0; m_wallUnitsNeeded < wallUnits && i < m_unit.GetOwner().AliveUnits.Count; ++i)
+            {
+                if (m_unit.GetOwner().AliveUnits[i] != m_unit)
+                {
+                    ++m_wallUnitsNeeded;
+                }
+            }
         }
 
 
@@ -43,12 +75,13 @@
         public bool IsGoal(int nodeID, float travelDist)
         {
             int terrainDmg = InfluenceMapManager.Instance.GetTerrainDamageValue(nodeID);
-            if (terrainDmg <= 5)
+            Vector2 nodePos = m_space.GetNodePosition(nodeID);
+            if (terrainDmg <= 5 && CountWallUnits(ref nodePos, m_wallUnitsNeeded) >= m_wallUnitsNeeded)
             {
                 return true;
             }
 
-            Vector2 nodePos = m_space.GetNodePosition(nodeID);
+            // The edge of the move is accepted whatever the damage and whoever is near.
             if ((nodePos - m_limitPos).LengthSquared() > m_limitRadiusStartSqr)
             {
                 return true;
@@ -89,20 +122,23 @@
             float weight = (MathUtil.Clamp(terrainDmg, 0, 50) / 25f) + 1;
 
             Vector2 nodePos = m_space.GetNodePosition(nodeID);
-            if (CanFormWall(ref nodePos))
-            {
-                return weight *= 0.5f;
-            }
 
-            return weight;
+            // One unit earns the whole halving unless more are needed. Then each earns an equal
+            // share: with 2 needed, one unit gives a factor of 0.75 and two give 0.5.
+            int wallUnits = m_wallUnitsNeeded > 1 ? m_wallUnitsNeeded : 1;
+            int found = CountWallUnits(ref nodePos, wallUnits);
+
+            return weight * (1.0f - 0.5f * found / wallUnits);
         }
 
         /////////////////////////////////////////////////////////////////////////////
-        private bool CanFormWall(ref Vector2 pos)
+        private int CountWallUnits(ref Vector2 pos, int limit)
         {
-            // Scans the owner's living units, skipping this unit, and stops at the first one that
-            // is close enough.
-            for (int i = 0; i < m_unit.GetOwner().AliveUnits.Count; ++i)
+            int count = 0;
+
+            // Scans the owner's living units, skipping this unit, and stops once limit units are
+            // close enough. A limit of 0 looks at none.
+            for (int i = 0; count < limit && i < m_unit.GetOwner().AliveUnits.Count; ++i)
             {
                 Unit unit = m_unit.GetOwner().AliveUnits[i];
                 if (unit == m_unit)
@@ -113,11 +149,11 @@
                 float distSqr = (unit.CollisionPosition - pos).LengthSquared();
                 if (distSqr <= WALL_DIST_SQR)
                 {
-                    return true;
+                    ++count;
                 }
             }
 
-            return false;
+            return count;
         }
 
         /////////////////////////////////////////////////////////////////////////////
